The information bar does not adapt its height to its fonts. When Campo1Fonte is set to a larger font, the left label gets wider, but the bar keeps its old height and the text is cut off. Setting Campo2Fonte does not refresh the layout at all, so large text on the right is clipped too.

The bar and both labels should be tall enough for one line in the taller of the two fonts, whichever font is set. They should return to their normal height once smaller fonts fit again. Bars whose fonts already fit must look as they do today.

The bar takes its height from one statement in the resize handler, this.Height = lblCampo1.Height. That copies whatever height the left label happens to have. Nothing in the handler asks whether that height is enough for the fonts in use, so the bar is only ever as tall as the left label already was.

The width has no such gap. The handler assigns lblCampo1.Width from _tamanhoCampo, which measures the text in lblMedeCampo, and the Campo1Fonte setter gives that measuring label the new font before it calls the handler. A larger left font therefore gives a wider left label. The same call leaves the height alone, because a label that takes an assigned width is not sizing itself, and its height does not follow its font.

The right side is worse off. The Campo2Fonte setter assigns lblCampo2.Font and stops, so no layout runs. Adding only the missing call would not help, since the handler never looks at the right font. Both halves are needed: the handler has to consider both fonts, and the right font setter has to trigger it.

Take a left label 20 pixels high and a new left font whose Height is 32. Under the present lines the label gets wider, its height stays 20, and the bar is set to 20, so about a third of the line has nowhere to go. With the new lines the text needs 32, the label's own height is 20, the growth is 12, and both labels go up by 12. With no border or padding, the left label and the bar end at 32.

Now give the right label a font whose Height is 40 while the left keeps its 32. Today nothing moves. With the new lines, the setter runs the layout, which subtracts the 12 pixels already added from 32 to get back to 20, finds that 40 is needed and arrives at a growth of 20. The labels move by the difference of 8, and the left label and the bar reach 40. If both fonts then go back to a Height of 13, the growth becomes 0 and the labels lose the 20 pixels, which returns the bar to 20.

That last step is why I keep the growth in a field instead of simply raising the label whenever the font is too tall. A grow-only rule is shorter, but the label's present height would become the new floor and the bar would never shrink again. Subtracting _acrescimoAltura recovers the height the label has without my addition, so the result depends on the current fonts and not on the order in which they were set.

I also considered recording the label's height once in the constructor and treating it as the fixed minimum. The weak point is scaling: a form that scales its children for another DPI probably changes the label heights after construction, and a recorded number would pull them back to the unscaled value. Working from the current height avoids that when nothing has been added. If the labels are scaled while enlarged, the recovered base is slightly too large, because the added pixels were scaled with the rest. The bar may then end a few pixels taller than ideal, but the text is not cut, which is the better way to be wrong.

For the height a label needs, I use Font.Height, the line spacing of the font, plus the label's border and vertical padding. The border comes from the gap between Height and ClientSize.Height, so it is zero for a borderless label. Label.PreferredHeight is the obvious alternative, but it follows the content, so a text with a line break would make the bar two lines tall. This is about fonts, and I do not want a change of text to alter the bar's height.

Bars that are fine today have to stay as they are. If the left label is 20 pixels high and both fonts need 13, the growth is Math.Max(0, 13 - 20), which is 0. The stored growth is also 0, so the method returns before touching either label, and the bar takes the left label's height as before. A bar whose initial fonts already do not fit will become taller at its first layout, which is the wanted result.

Re-entry needs care, because assigning this.Height inside the handler can raise the resize event again. I store the new growth before changing any label, and both labels are finished before the control's own height is assigned. A nested pass then recovers the same base, computes the same growth, sees a difference of zero and leaves the labels alone. Assigning the control's height first would let the nested pass subtract a growth that the label does not have yet.

Both labels move by the same number of pixels, measured against the left one, since the bar already takes its height from the left label. This relies on the two labels having the same height to begin with, which is probably so for a bar of this shape but still has to be checked in the designer. The anchoring of the labels deserves the same check: a label anchored to both top and bottom would also react to the change in the bar's height.

The public surface does not change. The font getters still return the label fonts, and the text properties are not involved, so a caller that sets "Loja Centro" and "Caixa 1" still reads back " Loja Centro" and " Caixa 1". The visible difference is that the bar's Height can now change when a font is set, so a parent that places controls directly below a bar with a large font may need more room there.

A test should record the bar's height, set Campo1Fonte to a clearly larger font and assert that Height is at least that font's Height. It should do the same through Campo2Fonte alone, since that path runs no layout today. Restoring the original fonts should give the recorded height back, and setting the same large font twice should leave the height where the first assignment put it, which pins down that the growth does not accumulate. Comparing with Font.Height instead of fixed pixel counts keeps these checks independent of the machine's DPI.

@@ -1,8 +1,9 @@
 /*
  * Lays out a two-part information bar: the left label is sized to fit its text, and the right
  * label fills the rest of the control's width. The text width is measured by copying the left text
- * into a hidden auto-sized label. The layout is redone on load, on resize, and whenever the left
- * text, the right text or the left font changes.
+ * into a hidden auto-sized label. Both labels and the control get taller when the taller of the
+ * two fonts doesn't fit, and go back to their own height once it fits again. The layout is redone
+ * on load, on resize, and whenever one of the texts or one of the fonts is set.
  */
 namespace PellaRex.Net.UserControls
 {
@@ -30,11 +31,27 @@
         }
 
         /// <summary>
+        /// Height that one line of text needs in the given label: the line height of its font plus
+        /// the label's border and vertical padding.
+        /// </summary>
+        private static int AlturaLinha(Label campo)
+        {
+            int borda = campo.Height - campo.ClientSize.Height;
+            return campo.Font.Height + borda + campo.Padding.Vertical;
+        }
+
+        /// <summary>
         /// These fields are never assigned, so both stay null; they are passed to the resize
         /// handler, which doesn't read them.
         /// </summary>
         readonly object sender;
         readonly EventArgs e;
+
+        /// <summary>
+        /// Pixels currently added to the height of both labels so that the fonts fit; 0 while the
+        /// labels have their own height.
+        /// </summary>
+        private int _acrescimoAltura;
 
         public string Campo1Descricao
         {
@@ -76,7 +93,8 @@
             set
             {
                 // The measuring label takes the new font first, so the width the resize measures
-                // matches the left label.
+                // matches the left label. The resize also adjusts the height of the bar to the
+                // new font.
                 lblMedeCampo.Font = value;
                 this.lblCampo1.Font = value; 
                 CoreBarraInformacao_Resize(sender, e);
@@ -94,7 +112,13 @@
         public Font Campo2Fonte
         {
             get { return this.lblCampo2.Font; }
-            set { this.lblCampo2.Font = value; }
+            set
+            {
+                // The right font doesn't affect the widths, but it can change the height of the
+                // bar, so the layout is redone here too.
+                this.lblCampo2.Font = value;
+                CoreBarraInformacao_Resize(sender, e);
+            }
         }
 
         #region ::ACOES DE EVENTO::
@@ -111,6 +135,8 @@
             lblCampo1.Width = _tamanhoCampo;
             lblCampo2.Left = lblCampo1.Left + _tamanhoCampo;
             
+            // The labels get their height first, so the control takes the one the fonts need.
+            AjustaAltura();
             this.Height = lblCampo1.Height;
             
             // With the left label at Left 0, a control width of 228 and a measured width of 107,
@@ -119,5 +145,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes both labels taller when the taller of the two fonts doesn't fit in the left
+        /// label's own height, and takes the added pixels back when they are no longer needed.
+        /// </summary>
+        private void AjustaAltura()
+        {
+            // With an own height of 20 and a font that needs 32, 12 pixels are added; if the font
+            // then needs only 13, those 12 are removed again.
+            int alturaPropria = lblCampo1.Height - _acrescimoAltura;
+            int alturaTexto = Math.Max(AlturaLinha(lblCampo1), AlturaLinha(lblCampo2));
+            int acrescimo = Math.Max(0, alturaTexto - alturaPropria);
+            int diferenca = acrescimo - _acrescimoAltura;
+
+            if (diferenca == 0)
+            {
+                return;
+            }
+
+            // Stored before the labels change, so that a nested resize finds the same own height.
+            _acrescimoAltura = acrescimo;
+            lblCampo1.Height += diferenca;
+            lblCampo2.Height += diferenca;
+        }
     }
 }
